The big-league battle list always shows every user it was given, so a player who only wants to see friends has to scroll through everyone. Let the owning screen switch the list to friends only and back at any time, starting again from the top on each change, with everyone shown by default. The choice should survive new data arriving. Changing a friend state from a row must not make rows jump or vanish under the player's finger. The screen also needs to read how many users are currently shown, so it can put up a message when there are none.

The controller holds one array, m_BattleUserData, and everything is driven from it. Reflesh takes m_Max straight from its length, and OnUpdateItem wraps the item number over that same length to choose an entry. There is no stage between what the server delivered and what the rows show, so the list can only ever present the full set.

The data needed for a friends view is already here. Each entry carries IsFriend, and DecideFriend exists to keep that flag current. A screen could filter the array itself and hand the shorter one to SetListData, but then the controller would no longer hold the full set. The screen would have to keep its own copy, and DecideFriend would reach only the entries that happened to be passed in. The controller already owns both the array and the friend flags, so the choice belongs here.

I keep the received array untouched and add a second one, m_ShownUserData, from which the rows are drawn. When the friends view is off, it is the very same array reference, not a copy, so m_Max and the wrapping give exactly what they give now. When it is on, it holds the matching entries in their received order. The entries themselves are shared between both arrays, so a flag changed through one is seen through the other.

The important decision is when the selection is made. Doing it on every Reflesh looks simplest, but DecideFriend ends in Reflesh(false), which is meant to bind the rows again in place. If a user were dropped at that moment, every later entry would move up by one and the row just tapped would suddenly show someone else. A row's button calls DecideFriend with the opposite of the current flag, so a mistaken tap could not be undone from the same row either.

So I select only when reset_scroll_value is true. That is the path on which the list starts over anyway, so a changed set of entries surprises nobody. SetListData and the new switch both go through it, while DecideFriend leaves the selection alone. The cost is that an unfriended user stays in the friends view until the next reset, and a user befriended from outside the list does not appear until then. I accept that and state it in the DecideFriend summary, because a stable list matters more than an instantly exact one.

Take five users where entries 1 and 3 are friends. Today m_Max is 5 and item 0 shows entry 0, whatever the player wants to see. With the friends view on, the shown array holds entries 1 and 3, m_Max is 2, item 0 shows entry 1 and item 1 shows entry 3. The wrap follows the shorter length, so item -1 becomes index 1 and shows entry 3, where today it becomes index 4.

Now suppose the player unfriends the user behind entry 1 in that view, and that user has no other entry. The flag turns false and Reflesh(false) runs, but the shown array still has two members, so m_Max remains 2 and item 0 still resolves to entry 1, now with its new state. Turning the view off brings back all five, and turning it on again leaves only entry 3.

Having no friends at all is an ordinary outcome here, not an error. The shown array is then empty, m_Max becomes 0 and the binding passes null data, which is what an empty array from the server already leads to. The rows are probably hidden by the base class in that case, which I still have to check. Since an empty list says nothing to the player, I expose ShownCount so the screen can put up its own message. It is 0 before any data arrives as well, so a screen should consult it after SetListData.

Order matters inside the reset branch. The selection happens before the scrollbar is touched, because moving a scrollbar can raise scroll callbacks, and those probably lead back into OnUpdateItem. With the selection first, such a call already reads the new entries. An empty slot in the received array has no friend state to test, so the friends view leaves it out, whereas the full view passes it on as it does today.

The switch may be set before there is any data. The choice is then remembered, and the first SetListData applies it; later ones do so too, because nothing there clears it. Setting the same value twice returns early, so a screen that pushes its toggle state again does not throw the player back to the top. The existing callers, which use SetListData and DecideFriend, keep their signatures and, as the view is off by default, their results.

Tests should pin down the full view first: same length, same wrapping, same entry per item as now. For the friends view I want a mixed array to check order and ShownCount, an array without friends to check 0 and null data, and an unfriend followed by a check that the count holds until the view is switched off and on. One more case should set the choice before the data and then replace the data, to show that the choice persists.

@@ -1,8 +1,9 @@
 /*
  * Feeds an array of big-league battle users into a limited item list: SetListData stores it and
- * rebuilds from the start, and DecideFriend edits friend flags and rebuilds in place. Reflesh sets
- * m_Max, lets the base set up items, then binds every cBigLeagueBattleListItem child except the
- * scroll template. OnUpdateItem maps each item number onto an array entry by wrapping.
+ * rebuilds from the start, SetFriendOnly narrows it to friends and rebuilds from the start, and
+ * DecideFriend edits friend flags and rebuilds in place. Reflesh picks the shown entries on a reset,
+ * sets m_Max from them, lets the base set up items, then binds every cBigLeagueBattleListItem child
+ * except the scroll template. OnUpdateItem maps each item number onto a shown entry by wrapping.
  */
 #region
 
@@ -19,6 +20,19 @@
 {
     private cServerConnectManager.cReceiveBigLeagueRecord.cResultInfo.cUserInfo[] m_BattleUserData;
 
+    // The entries the rows are drawn from; the same array as m_BattleUserData unless narrowed.
+    private cServerConnectManager.cReceiveBigLeagueRecord.cResultInfo.cUserInfo[] m_ShownUserData;
+
+    private bool m_FriendOnly;
+
+    /// <summary>
+    /// Number of users the list currently shows; 0 while there is no data.
+    /// </summary>
+    public int ShownCount
+    {
+        get { return m_ShownUserData == null ? 0 : m_ShownUserData.Length; }
+    }
+
     public void SetListData(cServerConnectManager.cReceiveBigLeagueRecord.cResultInfo.cUserInfo[] data)
     {
         m_BattleUserData = data;
@@ -26,7 +40,24 @@
     }
 
     /// <summary>
+    /// Shows only friends, or everyone again, starting from the top. The choice is kept when new
+    /// data is set, and may be made before there is any data.
+    /// </summary>
+    public void SetFriendOnly(bool friend_only)
+    {
+        // Setting the same value again must not throw away the scroll position.
+        if (m_FriendOnly == friend_only)
+        {
+            return;
+        }
+
+        m_FriendOnly = friend_only;
+        Reflesh(true);
+    }
+
+    /// <summary>
     /// Every entry of the user gets the new friend state, then the rows are bound again in place.
+    /// While only friends are shown, users join or leave the list at the next reset, not here.
     /// </summary>
     public void DecideFriend(int user_id, bool is_friend)
     {
@@ -45,10 +76,26 @@
         Reflesh(false);
     }
 
+    /// <summary>
+    /// The stored array itself, or only its friends in the same order.
+    /// </summary>
+    private cServerConnectManager.cReceiveBigLeagueRecord.cResultInfo.cUserInfo[] SelectShownUsers()
+    {
+        if (m_BattleUserData == null || !m_FriendOnly)
+        {
+            return m_BattleUserData;
+        }
+
+        return m_BattleUserData.Where(x => x != null && x.IsFriend).ToArray();
+    }
+
     public void Reflesh(bool reset_scroll_value)
     {
         if (reset_scroll_value)
         {
+            // Selected only on a reset, so that rows bound again in place keep their entries.
+            m_ShownUserData = SelectShownUsers();
+
             var scroll_rect = GetComponentInParent<ScrollRect>();
             if (scroll_rect && scroll_rect.verticalScrollbar)
             {
@@ -58,10 +105,10 @@
             }
         }
 
-        if (m_BattleUserData != null)
+        if (m_ShownUserData != null)
         {
             // m_Max is set before OnPostSetupItems so the base setup sees the new row count.
-            m_Max = m_BattleUserData.Length;
+            m_Max = m_ShownUserData.Length;
             OnPostSetupItems();
             var items = GetComponentsInChildren<cBigLeagueBattleListItem>(true)
                 .Where(x => x.transform != InfiniteScroll.ItemBase)
@@ -91,9 +138,9 @@
             var element = obj.GetComponent<cBigLeagueBattleListItem>();
             if (element != null)
             {
-                // Mathf.Repeat wraps the number, so with 5 users item 7 shows entry 2 and item -1
-                // shows entry 4; a null or empty array passes null data.
-                var data = (m_BattleUserData == null || m_BattleUserData.Length == 0) ? null : m_BattleUserData[(int)Mathf.Repeat(itemCount, m_BattleUserData.Length)];
+                // Mathf.Repeat wraps the number, so with 5 shown users item 7 shows entry 2 and item
+                // -1 shows entry 4; a null or empty array passes null data.
+                var data = (m_ShownUserData == null || m_ShownUserData.Length == 0) ? null : m_ShownUserData[(int)Mathf.Repeat(itemCount, m_ShownUserData.Length)];
                 element.OnUpdateItem(this, itemCount, data);
             }
         }
